When overtime begins, the barrier turns lethal at once. A slime that is already beyond an edge at that moment, say at the top of a high jump, dies on the first check without having crossed anything. That feels arbitrary, because the edge did not exist when the player jumped.

Slimes caught outside as overtime starts should get two seconds of overtime to come back in. Once such a slime is back inside, or the two seconds are up, the usual rule applies to it. Everyone who was inside at the start must still die on contact, exactly as today.

The barrier test as it stands looks only at where a slime is now. It computes outOfBounds from the position and the four edges, and a true result leads straight into the kill block. The summary above CheckBarrierKills says the same: a slime dies as soon as it touches or crosses an edge. Nothing there asks whether the slime moved across the edge or was simply there before the edge mattered.

That is fine for most of overtime but wrong for its very first check. StartOvertimeNow sets OvertimeRemaining to 60, ends the effects that alter time or dimensions, and hands the rectangle to BeginOvertime. From that point the rectangle is lethal. A slime that happens to be beyond it has had no chance to react, since the barrier visuals only begin in that same call.

Take a concrete case with the top edge at 30 and a slime at y = 34 when overtime begins. Under the present condition, pos.y >= _maxY is 34 >= 30, so outOfBounds is true on the first check and the slime dies. Under the new rule it is noted as outside at the start, so the first check spares it. If it falls to 29.5 after 0.8 seconds, it is inside again and loses its exemption; if it then touches 30 at 1.5 seconds, it dies like anyone else.

The second case must not change. A slime at y = 12 when overtime begins is inside, so it is never noted. If it jumps to 31 one second later, the old condition kills it and so does the new one, even though the two seconds are still running. This is the property I care about most: the exemption belongs to particular slimes, not to the barrier as a whole.

That is also why I reject the simplest alternative, which is to make the whole barrier harmless for the first two seconds. It would take only a comparison, but it would hand every player a free excursion past the edges and weaken a rule that currently holds from the first check. Widening the rectangle for a moment is no better, because the rectangle is passed to the visuals as floats when overtime starts, and the drawn edge and the lethal edge would then disagree.

So I keep a small set of slimes that were outside at the start. RecordBarrierGraceSlimes fills it inside StartOvertimeNow, after ForceBreakDimensionsAndTimeStops. The order is deliberate: ending one of those effects may move a slime, and I want the positions the first check will probably meet. The edges are already settled there, since the next statement passes them on.

For the time limit I don't need a timer per slime. All exemptions begin together, and OvertimeRemaining already counts down from OvertimeDuration, so the elapsed time is one subtraction. ExpireBarrierGrace clears the set once that value reaches BarrierGraceSeconds. With 58.5 seconds remaining, 1.5 have passed and the set stands; at 58 or less it is emptied, and because this happens before the loop, a slime still outside dies in that same check. This assumes the countdown advances before the barrier check in the tick, which is probably so; were it the other way round, the limit would merely slip by one tick.

The geometric test has to be used twice now, once to record and once to decide. I move it unchanged into IsOutsideBarrier, with the same inclusive comparisons and the same _hasBottomBarrier condition on the lower edge. Two copies could drift apart, and then a slime exactly on an edge might be killed without ever being recorded. With one copy, a slime at exactly x = _minX at the start counts as outside in both places and is spared.

ShouldBarrierKill then holds the decision. An inside slime is removed from the set and survives; an outside slime dies unless it is in the set. Removing a slime that was never in the set does nothing, so the common path stays simple. The kill block itself keeps its present body and is only reached through a different condition.

The lower edge deserves a thought. Where _hasBottomBarrier is true, a slime below _minY at the start is spared too, by the same rule. Where it is false, the lower edge never counts as outside, so such a slime is neither recorded nor killed here. Any other hazard below the arena is a separate matter that this exemption does not touch.

I key the set on SlimeController because that is what the loop in CheckBarrierKills iterates over. A slime object created after the start is therefore not exempt, even if its player was outside earlier. I accept that: the exemption is for a slime caught in place, and a new one probably appears somewhere reasonable. An entry for a slime that dies by other means is harmless and goes away when the two seconds pass.

The set is static, so it must not outlive a round. OnPreLevelLoad clears it with the rest of the state, the branch that stops the visuals for an early win clears it as well, and recording starts from an empty set in any case. Detonation needs nothing, because it comes at the end of a 60 second countdown and the set is emptied after two.

Nothing that other code reads changes meaning. The bots and several ability managers ask IsOvertimeActive, and the tests assert that Phase passes through Intro, Active and Detonated; I assign Phase nowhere new. The comments do need care: the summary of CheckBarrierKills would become false, the one on _hasBottomBarrier should name the method that now does the comparison, and the overview of shared state should mention the new set.

A test should pin down four things: a slime outside at the start survives the first check; it dies if it is still outside once two seconds have elapsed; it dies on a second exit after coming back, even inside the two seconds; and a slime that was inside at the start dies at its first contact during that window. A further case with a slime exactly on an edge at the start would guard the inclusive comparisons. If a round is abandoned within the window, the next one should begin with nobody exempt.

@@ -4,7 +4,8 @@
  * after every simulation tick. OnTickSimulation moves Phase through these steps: Intro at 85
  * seconds of round time, once no time stop is active; Active at 90 seconds, with a 60 second
  * countdown; FinalDrop at 3.6 seconds left; and Detonated at zero, which kills every player. The
- * static state shared across ticks is the barrier rectangle, the saved player speeds and the
+ * static state shared across ticks is the barrier rectangle, the slimes that are still allowed to
+ * be outside it after the start of overtime, the saved player speeds and the
  * delayed winner menu. The SlimeController and GameSessionHandler patches read this state to block
  * some abilities, suppress sudden death and hold back the winner menu.
  */
@@ -51,15 +52,28 @@
         public const double FinalDropLeadSeconds = 3.6;
 
         /// <summary>
+        /// Seconds of overtime in which a slime that was already outside the barrier when overtime
+        /// began may come back in. Example: the countdown starts at 60, so the grace is over once
+        /// 58 seconds or less remain.
+        /// </summary>
+        public const double BarrierGraceSeconds = 2.0;
+
+        /// <summary>
         /// Barrier rectangle set once by ComputeArenaBarrierBounds when overtime starts, then read
         /// every tick by CheckBarrierKills and OvertimeDrops.
         /// </summary>
         private static Fix _minX, _maxX, _minY, _maxY;
         /// <summary>
-        /// When false, CheckBarrierKills ignores _minY and only the left, right and top edges are
+        /// When false, IsOutsideBarrier ignores _minY and only the left, right and top edges are
         /// lethal.
         /// </summary>
         private static bool _hasBottomBarrier;
+        /// <summary>
+        /// Slimes that were outside the barrier when overtime began and have not come back in yet.
+        /// Filled once by RecordBarrierGraceSlimes; a slime leaves the set when it is inside again,
+        /// and the whole set is emptied after BarrierGraceSeconds.
+        /// </summary>
+        private static readonly HashSet<SlimeController> _barrierGraceSlimes = new HashSet<SlimeController>();
         /// <summary>
         /// Holds each player's maxSpeed from before the boost, so the boost is applied only once
         /// per PlayerPhysics and RestoreAllSpeeds can undo it.
@@ -121,6 +135,7 @@
             Phase = OvertimePhase.Inactive;
             IsOvertimeLethalKillActive = false;
             IsSpaceMap = false;
+            _barrierGraceSlimes.Clear();
             OvertimeRemaining = Fix.Zero;
             _delayedWinnerGsh = null;
             _delayingWinnerMenu = false;
@@ -192,6 +207,7 @@
                 if (Phase == OvertimePhase.Intro || Phase == OvertimePhase.Active || Phase == OvertimePhase.FinalDrop)
                 {
                     RestoreAllSpeeds();
+                    _barrierGraceSlimes.Clear();
                     OvertimeVfx.EnsureInstance().StopForEarlyWin();
                     Phase = OvertimePhase.Inactive;
                 }
@@ -265,6 +281,8 @@
             // Effects that alter time or dimensions are ended before the first Active tick, so
             // overtime always starts at normal time scale.
             ForceBreakDimensionsAndTimeStops();
+            // Recorded only after those effects have ended, because ending one may move a slime.
+            RecordBarrierGraceSlimes();
 
             OvertimeVfx.EnsureInstance().BeginOvertime(IsSpaceMap, (float)_minX, (float)_maxX, (float)_minY, (float)_maxY, _hasBottomBarrier);
         }
@@ -354,21 +372,84 @@
         }
 
         /// <summary>
-        /// A slime dies as soon as it touches or crosses the left, right or top edge. The bottom
-        /// edge counts only when _hasBottomBarrier is true, since all comparisons are inclusive.
-        /// </summary>
-        private static void CheckBarrierKills()
-        {
+        /// True when the position touches or lies beyond the left, right or top edge; all
+        /// comparisons are inclusive. The bottom edge counts only when _hasBottomBarrier is true.
+        /// </summary>
+        private static bool IsOutsideBarrier(Vec2 pos)
+        {
+            return pos.x <= _minX || pos.x >= _maxX || pos.y >= _maxY || (_hasBottomBarrier && pos.y <= _minY);
+        }
+
+        /// <summary>
+        /// Called once when overtime starts, after the barrier bounds are known. Notes every live
+        /// slime that is outside at that moment, so that the first barrier check does not kill a
+        /// player who never crossed an edge.
+        /// </summary>
+        private static void RecordBarrierGraceSlimes()
+        {
+            _barrierGraceSlimes.Clear();
+
             List<SlimeController> slimes = BoplAnimePack.Abilities.VfxHelper.GetAliveSlimes();
             for (int i = 0; i < slimes.Count; i++)
             {
                 SlimeController sc = slimes[i];
                 if (!BoplAnimePack.Abilities.VfxHelper.IsSlimeValidAndAlive(sc)) continue;
 
+                if (IsOutsideBarrier(BoplAnimePack.Abilities.VfxHelper.GetSlimePosition(sc)))
+                {
+                    _barrierGraceSlimes.Add(sc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the grace for every remaining slime once BarrierGraceSeconds of overtime have
+        /// passed. All graces start together, so the shared countdown is enough to time them.
+        /// </summary>
+        private static void ExpireBarrierGrace()
+        {
+            if (_barrierGraceSlimes.Count == 0) return;
+
+            Fix overtimeElapsed = (Fix)OvertimeDuration - OvertimeRemaining;
+            if (overtimeElapsed >= (Fix)BarrierGraceSeconds)
+            {
+                _barrierGraceSlimes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the barrier kills this slime now. A slime found inside gives up its
+        /// grace, so leaving the arena a second time is lethal even within BarrierGraceSeconds.
+        /// </summary>
+        private static bool ShouldBarrierKill(SlimeController sc, Vec2 pos)
+        {
+            if (!IsOutsideBarrier(pos))
+            {
+                _barrierGraceSlimes.Remove(sc);
+                return false;
+            }
+
+            return !_barrierGraceSlimes.Contains(sc);
+        }
+
+        /// <summary>
+        /// A slime dies as soon as it is outside the barrier as defined by IsOutsideBarrier. Only
+        /// slimes that were already outside when overtime began are spared, until they come back
+        /// in or BarrierGraceSeconds have passed.
+        /// </summary>
+        private static void CheckBarrierKills()
+        {
+            // Runs before the loop, so a slime still outside when the grace ends dies in this check.
+            ExpireBarrierGrace();
+
+            List<SlimeController> slimes = BoplAnimePack.Abilities.VfxHelper.GetAliveSlimes();
+            for (int i = 0; i < slimes.Count; i++)
+            {
+                SlimeController sc = slimes[i];
+                if (!BoplAnimePack.Abilities.VfxHelper.IsSlimeValidAndAlive(sc)) continue;
+
                 Vec2 pos = BoplAnimePack.Abilities.VfxHelper.GetSlimePosition(sc);
-                bool outOfBounds = pos.x <= _minX || pos.x >= _maxX || pos.y >= _maxY || (_hasBottomBarrier && pos.y <= _minY);
-
-                if (outOfBounds)
+                if (ShouldBarrierKill(sc, pos))
                 {
                     // Prefers the active collision and falls back to the slime's base collision.
                     PlayerCollision col = sc.GetActivePlayerCollision() ?? sc.GetPlayerCollision();
